In the CPU collector, each performance counter is tied to the field it fills only by its place in a list. The names are listed where the counters are built and picked out by number where they are read, so reordering or inserting a name would silently put one percentage in another's field. The per-processor reading code is also deeply nested, and its core frequency lookup takes several conditions to follow. Make the link between counter and reported field explicit and the reading code simpler. Reported values, null handling, log messages and item names must stay the same.

The counters for one processor live in `ProcessorMisc` as `IPdhCounter[] Counters`, and the meaning of each slot comes from the local `counterNames` array in `BuildAllPerformanceCounters`. The reading side then uses `p.Counters[0]` through `p.Counters[4]` and has to trust that the order still agrees. Nothing but comments holds the two ends together: the summary on the record, the remark that there are always five positions, and the note above the object initializer.

That is the weakness I want to remove. Every slot has the same type, so the compiler has no opinion about which one belongs where. If someone puts "% C3 Time" ahead of "% C2 Time" in `counterNames`, everything still builds and runs, and `PercentC2Time` quietly carries the C3 figure. Inserting a new name anywhere but at the end shifts every later field in the same way. The values are all percentages, so a wrong one still looks plausible.

The present behaviour is correct, because the order does match today. The job is therefore a refactor, and each field must get exactly the reading it gets now. What changes is that the pairing becomes something a reader sees in the code and no longer has to work out by counting entries in an array.

I give `ProcessorMisc` one member per counter: `C1Time`, `C2Time`, `C3Time`, `IdleTime` and `ProcessorTime`. The reading side then says `PercentC2Time = ReadPercentCounter(p.C2Time)`, where a mismatch is obvious at a glance. The record is private and nested, so its shape is free to change. The rest of the program constructs the collector through `CpuCollector(IAgent agent)`, which this does not touch.

I considered keeping the array and adding named index constants, or an enum. That would label the slots, but the order of `counterNames` would still have to agree with the labels, so the same mistake stays possible one step removed. A dictionary keyed by counter name would be better, yet it turns a typing slip into a missing key at run time and repeats the strings on both sides. Plain record members are the smallest thing that the compiler checks.

On the building side, the five names move into a local function, `_CreateProcessor`, next to `_CreateCounter`. It passes each counter as a named argument, so `C2Time:` stands right beside "% C2 Time". Since all five parameters share a type, positional arguments would bring back a small version of the original problem, and the named form avoids that. The method already uses underscore-prefixed local functions, so this follows its habit, and the counter creation in the loop body shrinks to one call.

The order of creation stays as it is. Today the `Select` runs over the names from "% C1 Time" to "% Processor Time" and `ToArray` forces it immediately. The constructor arguments are evaluated left to right in that same sequence, also immediately. If the query object cares about the order in which counters are added, which I doubt, it sees no difference.

Failure to create a counter must keep its present effect. `_CreateCounter` is still called once per name, and the comment inside it says that returning null lets the other counters of the instance still be created. Today that null becomes an array entry; afterwards it becomes a null member. Either way the processor itself is kept and only the one field has nothing to read.

Reading is the other half. The `ReadValue` local function is declared inside a lambda that sits inside another lambda, although it uses nothing from either of them. I lift it to a private method, `ReadPercentCounter`, with the same body: a null counter gives null, and an exception is logged with "failed to read data from counter" and gives null. With that gone, the inner lambda can be a single object initializer.

The frequency condition deserves the same treatment. It currently yields null when `CupIndex` is not 0, when `ProcessorIndex` is below 0, or when it is at or past `freqArray?.Length ?? 0`, and then still uses `freqArray?[...]` afterwards. The array's null case is thus handled twice and the bounds are spelled out by hand. `ElementAtOrDefault` already returns the default for a negative or too large index, and the default of a nullable number is null, so `freqArray?.ElementAtOrDefault(p.ProcessorIndex)` under a group 0 check covers all of it.

Take eight frequencies and group 0. For index 3, the present condition is false at every step and the result is `freqArray[3]`; the new expression returns that same element. For index 9, the present code stops at 9 >= 8 and gives null, and the new one finds no element at 9 and gives null. Index 3 of group 1 is null in both, because the group check fails before the array is consulted.

The "_Total" entry carries -1 for both its group and its processor index, so it stays null through the group check alone. When there is no IPF client the array is null: today the length falls back to 0, so even index 0 is out of range and yields null, and the conditional access gives null directly. An element that is itself null inside the array is also passed through unchanged by both forms.

For the percentages, suppose a processor's five counters read 10, 20, 30, 60 and 40 in creation order. Today `Counters[1]` gives 20 for `PercentC2Time` and `Counters[3]` gives 60 for `PercentIdleTime`. With named members, `C2Time` gives 20 and `IdleTime` gives 60. If the C2 counter could not be created, `PercentC2Time` is null and the other four are unaffected, before and after.

A test should pin the pairing itself: a fake query that returns a distinct value per counter name, with an assertion on each of the five fields. A second case should make one counter fail at creation and another at reading, and check that only those fields are null. For frequency, I would cover an index inside the array, one just past its end, a processor of group 1 and the total. Whether `IPdhQuery` can be substituted easily in the existing tests still has to be checked. The comments that mention positions must go too, since they would no longer be true.

@@ -32,10 +32,17 @@
         private const string IpfCpuInfoDomain = "Platform.CPU.Info";
 
         /// <summary>
-        /// Counters has one entry per name in counterNames, in the same order; an entry is null
-        /// when its counter could not be created.
+        /// Holds one member per performance counter; a member is null when its counter could not
+        /// be created.
         /// </summary>
-        private record ProcessorMisc(string Name, int ProcessorIndex, IPdhCounter[] Counters);
+        private record ProcessorMisc(
+            string Name,
+            int ProcessorIndex,
+            IPdhCounter C1Time,
+            IPdhCounter C2Time,
+            IPdhCounter C3Time,
+            IPdhCounter IdleTime,
+            IPdhCounter ProcessorTime);
 
         /// <summary>
         /// CupIndex is the parsed processor group number, or -1 for the "_Total" instance;
@@ -86,14 +93,6 @@
         private void BuildAllPerformanceCounters()
         {
             const string categoryName = "Processor Information";
-            string[] counterNames =
-            {
-                "% C1 Time",
-                "% C2 Time",
-                "% C3 Time",
-                "% Idle Time",
-                "% Processor Time"
-            };
 
             // The query is opened once and reused on later calls; _GetInstanceNames sets it back
             // to null on failure.
@@ -141,10 +140,7 @@
                         new List<ProcessorMisc>());
                 }
 
-                // A counter that fails to be created becomes a null entry instead of dropping the
-                // processor, so Counters always has five positions.
-                cpu.Processors.Add(new ProcessorMisc(processorName, processorIndex,
-                    counterNames.Select(counterName => _CreateCounter(counterName, instName)).ToArray()));
+                cpu.Processors.Add(_CreateProcessor(processorName, processorIndex, instName));
             }
 
             foreach ((string _, var cpu) in _cpuMiscDataMap)
@@ -206,6 +202,18 @@
                 }
             }
 
+            ProcessorMisc _CreateProcessor(string name, int index, string instanceName)
+            {
+                // A counter that fails to be created becomes a null member instead of dropping
+                // the processor.
+                return new ProcessorMisc(name, index,
+                    C1Time: _CreateCounter("% C1 Time", instanceName),
+                    C2Time: _CreateCounter("% C2 Time", instanceName),
+                    C3Time: _CreateCounter("% C3 Time", instanceName),
+                    IdleTime: _CreateCounter("% Idle Time", instanceName),
+                    ProcessorTime: _CreateCounter("% Processor Time", instanceName));
+            }
+
             IPdhCounter _CreateCounter(string counterName, string instanceName)
             {
                 try
@@ -222,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// A failed read, or a null counter, gives null.
+        /// </summary>
+        private ulong? ReadPercentCounter(IPdhCounter counter)
+        {
+            try
+            {
+                return counter?.ReadValue<ulong>();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "failed to read data from counter");
+                return null;
+            }
+        }
+
         private Dictionary<string, CpuDynamicData> GetAllCpuDynamicData()
         {
             // Per-core frequencies from the IPF "Core" array, by core position; the array is null
@@ -244,39 +268,20 @@
             return _cpuMiscDataMap.ToDictionary(kvp => kvp.Key, kvp =>
             {
                 var msg = new CpuDynamicData { CurrentClockSpeedMHz = kvp.Value.CurrentClockSpeed };
-                msg.Processors.AddRange(kvp.Value.Processors.Select(p =>
-                {
-                    // A failed read, or a null counter, gives null for that field only.
-                    ulong? ReadValue(IPdhCounter counter)
-                    {
-                        try
-                        {
-                            return counter?.ReadValue<ulong>();
-                        }
-                        catch (Exception e)
-                        {
-                            _log.Error(e, "failed to read data from counter");
-                            return null;
-                        }
-                    }
-
-                    // Counter positions follow counterNames (0 = % C1 Time … 4 = % Processor
-                    // Time). Frequency is set only for group 0 and an index inside freqArray: with
-                    // 8 frequencies, Processor9 of group 0, every processor of group 1 and
-                    // "_Total" (-1) get null.
-                    return new ProcessorPerformance
-                    {
-                        Name = p.Name,
-                        PercentC1Time = ReadValue(p.Counters[0]),
-                        PercentC2Time = ReadValue(p.Counters[1]),
-                        PercentC3Time = ReadValue(p.Counters[2]),
-                        PercentIdleTime = ReadValue(p.Counters[3]),
-                        PercentProcessorTime = ReadValue(p.Counters[4]),
-                        CurrentClockSpeedMHz = kvp.Value.CupIndex != 0 || p.ProcessorIndex < 0 ||
-                                               p.ProcessorIndex >= (freqArray?.Length ?? 0)
-                            ? null
-                            : freqArray?[p.ProcessorIndex]
-                    };
+                // Frequency is set only for group 0 and an index inside freqArray: with 8
+                // frequencies, Processor9 of group 0, every processor of group 1 and "_Total" (-1)
+                // get null.
+                msg.Processors.AddRange(kvp.Value.Processors.Select(p => new ProcessorPerformance
+                {
+                    Name = p.Name,
+                    PercentC1Time = ReadPercentCounter(p.C1Time),
+                    PercentC2Time = ReadPercentCounter(p.C2Time),
+                    PercentC3Time = ReadPercentCounter(p.C3Time),
+                    PercentIdleTime = ReadPercentCounter(p.IdleTime),
+                    PercentProcessorTime = ReadPercentCounter(p.ProcessorTime),
+                    CurrentClockSpeedMHz = kvp.Value.CupIndex == 0
+                        ? freqArray?.ElementAtOrDefault(p.ProcessorIndex)
+                        : null
                 }));
 
                 return msg;
